Every SetItem call on a graph piece shrinks or grows the sprite from whatever size it has at that moment, so reusing a piece compounds the scale, and the starting size is lost. Callers need a way to return a piece to the size it had before scaling, so it can be scaled afresh. A size set explicitly through SetWH should count as the new starting size. Existing SetItem results must stay the same.

All three SetItem overloads read the sprite's current width and height, multiply them by scale, truncate and write the result back. Nothing keeps the size that was there before, so the operation is one-way. A sprite 100 wide given 0.75 becomes 75, and the same call again makes it 56, since 56.25 is truncated. A caller that wants to reuse the piece at 0.75 has to remember the 100 itself and push it back through SetWH. TrainCanvas passes DampFac as the scale and MoveCanvas relies on the default of 1, so both kinds of call have to keep behaving as they do.

The simplest correction would be to scale always from a remembered size, but that silently changes what a second SetItem call produces, and some caller may depend on the cumulative result. Dividing the scale back out is no better, because truncation has already thrown information away: 56 divided by 0.75 twice gives about 99.6, which truncates to 99 and not 100. So I leave the multiplication alone, remember the size just before the first scaling, and offer a separate public method, ResetSize, that restores it. With it, 100 at 0.75 gives 75, the reset gives 100, and 0.75 gives 75 again. Without a reset the second call still gives 56.

The three overloads contain the same two scaling statements, so remembering the size belongs in one private helper that they all use. Otherwise a piece scaled through the rotation overload and then through a sprite-name overload could disagree about its starting size. The helper records only when nothing is recorded yet, so a run of several SetItem calls still resets to the size before the first of them.

SetWH needs attention too. If it left the remembered size in place, setting 40 by 40 after a scaling and then resetting would bring back the older 100. It therefore forgets the remembered size, and the next SetItem takes 40 as its start. The reset forgets it as well, so a later size change followed by SetItem starts from the right place. Resetting a piece that has not been scaled since then does nothing, and a missing UISprite is tolerated as SetWH already tolerates it. Only width and height come back: rotation, sprite name and depth 13 are separate choices and stay as the last call left them. One limit remains, in that code resizing the widget directly between SetItem and the reset would have its size overwritten.

A test should pin down the 100, 75, 56 sequence without a reset, the return to 100 after two scalings, and a repeat at 0.75 giving 75. It should also mix overloads before a single reset, and check that SetWH followed by a reset keeps the explicit size.

@@ -26,8 +26,7 @@
         // Rotation comes from Globe.Constans.RotationArry, indexed by the enum's integer value.
         // Scale multiplies the current size and truncates it, e.g. width 100 at 0.75 gives 75.
         UISprite mSprite = transform.GetComponent<UISprite>();
-        mSprite.width = (int)(mSprite.width * scale);
-        mSprite.height = (int)(mSprite.height * scale);
+        ScaleSprite(mSprite, scale);
         transform.localRotation = Quaternion.Euler(0, 0, Globe.Constans.RotationArry[(int)RotationAngle]);
         mSprite.depth = 13;
     }
@@ -42,6 +41,40 @@
         {
             mSprite.width = w;
             mSprite.height = h;
+            // An explicit size becomes the new starting size for SetItem.
+            hasBaseSize = false;
+        }
+    }
+
+    // Size of the sprite before the first SetItem scaling, kept for ResetSize.
+    private bool hasBaseSize;
+    private int baseWidth;
+    private int baseHeight;
+
+    private void ScaleSprite(UISprite sprite, float scale)
+    {
+        if (!hasBaseSize)
+        {
+            baseWidth = sprite.width;
+            baseHeight = sprite.height;
+            hasBaseSize = true;
+        }
+        sprite.width = (int)(sprite.width * scale);
+        sprite.height = (int)(sprite.height * scale);
+    }
+
+    /// <summary>
+    /// Undoes the scaling of all SetItem calls since the last ResetSize or SetWH. Rotation, sprite
+    /// name and depth are kept. It does nothing when no scaling has happened.
+    /// </summary>
+    public void ResetSize()
+    {
+        UISprite mSprite = transform.GetComponent<UISprite>();
+        if (mSprite != null && hasBaseSize)
+        {
+            mSprite.width = baseWidth;
+            mSprite.height = baseHeight;
+            hasBaseSize = false;
         }
     }
 
@@ -50,16 +83,14 @@
         UISprite mSprite = transform.GetComponent<UISprite>();
         // The sprite name is built from the index, e.g. 3 selects graph_test_3.
         mSprite.spriteName = "graph_test_" + SpriteIndex;
-        mSprite.width = (int)(mSprite.width*scale);
-        mSprite.height = (int)(mSprite.height*scale);
+        ScaleSprite(mSprite, scale);
         mSprite.depth = 13;
     }
     public void SetItem(string text, float scale)
     {
         UISprite mSprite = transform.GetComponent<UISprite>();
         mSprite.spriteName = text;
-        mSprite.width =(int)( mSprite.width * scale);
-        mSprite.height =(int)( mSprite.height * scale);
+        ScaleSprite(mSprite, scale);
         mSprite.depth = 13;
     }
 
